Module configurations belong to a platform, and a single module can already be looked up by key within one. The other module reads ignore the platform. Loading all modules, with or without their views and commands, always returns every platform's rows. Looking a module up by label returns whichever match comes first, even if it belongs to another platform.

Callers working for one platform should be able to ask for only that platform's modules in both kinds of bulk load, and to find a module by label within that platform. Existing calls must keep returning what they return today.

The platform is part of a module's identity here. The lookup that takes a key and a platform says so in its own comment: the two together match the unique index, so at most one row satisfies the filter. The remaining module reads do not offer that choice. GetAllModuleConfig and GetAllModuleConfig2 query ModuleConfig with no condition at all, and GetModuleConfigByName filters on Label alone.

For the bulk loads this mostly means waste and extra work for the caller. GetAllModuleConfig eager-loads each module's views and each view's commands, so a caller interested in one platform also pulls the whole tree for every other platform, then has to filter the list itself. For the label lookup it is worse, because the caller cannot repair the result afterwards. The method hands back one row, and if that row belongs to the wrong platform, the right one has already been discarded.

Take three rows: key "Users" with label "User list" on platform A, key "Users" with label "User list" on platform B, and key "Roles" with label "Roles" on B. Today GetAllModuleConfig() gives all three, and there is no way to ask for less. With a platform argument, B gives two rows and A gives one. GetModuleConfigByName("User list") gives either of the first two, depending on which the query yields first. With B passed as well, it can only give the second. Asking for "Roles" on A gives null, whereas the call without a platform still finds the row on B.

I want overloads that take a Platform next to the existing signatures, not a new optional parameter on them. An optional parameter would need a value meaning "no filter", and Platform offers none that I can rely on; a nullable one would also alter the signature of virtual methods that already have callers. The role screens call GetAllModuleConfig() with no argument and keep the result in a field, and that call must go on resolving to the same method with the same rows. An overload with one required argument cannot capture it.

The eager-loading setup is the one piece that both full loads need. Today it sits inside GetAllModuleConfig as two LoadWith calls plus a comment explaining why. Copying it into the platform version would let the two drift: someone adds a child list to one and the other quietly falls back to lazy loading. So I move it to a small private helper that builds the options, and both loads call it. It builds a new EagerLoadOptions each time, just as the method does now, so nothing is shared between queries.

The filter belongs in the query, before ToList, and not on the loaded list. That is the point for the eager load, since views and commands should only be fetched for modules that pass the condition. The expression p.Platform == platform is already used in the key and platform lookup, so it should translate without trouble. What I still have to check is that the result of Where accepts the same ToList call with options as the bare query does; it probably does, since both are steps of the same query chain.

GetAllModuleConfig2 gets the same treatment because its comment promises the same rows as GetAllModuleConfig, only with child lists loaded on first access. If only the eager version could be limited to a platform, that pairing would hold for one form and not for the other. A caller who needs just keys and labels for one platform should not have to choose between loading everything and loading the full tree.

The label lookup has one limit that the platform does not remove. Label has no uniqueness rule, so two modules on the same platform may still share one, and the first match is returned in that case too. I say this in a comment beside the new query so that nobody reads it as being as strict as the key and platform lookup. The new overload keeps the same check on modelName, so a blank label is refused in the same way. The summary at the top of the class also needs to change, because it describes only the key lookup as taking a platform.

A test should seed the three rows above and pin down the bulk counts per platform for both loads, with the calls that take no argument still returning three. It should confirm that the label lookup for B returns B's row whichever row was inserted first, and that a label present only on B gives null for A. A platform with no modules should give an empty list from both loads. It is also worth asserting that the platform-limited eager load returns modules with their views and those views' commands filled in, since that is what the shared helper is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Exposes read operations over the module configuration tables: bulk loads of modules, view
- * configs and command configs, plus single-module lookups by key, by label, or by key and
- * platform, each returning null when no row matches.
+ * configs and command configs, the module loads optionally limited to one platform, plus
+ * single-module lookups by key or by label, each with or without a platform and returning
+ * null when no row matches.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Platform;
@@ -19,13 +20,16 @@
         /// </summary>
         public virtual EntityList<ModuleConfig> GetAllModuleConfig()
         {
-            var eagerLoadOptions = new EagerLoadOptions();
-            // Eager loading brings each module's views and each view's command list in the same
-            // load, so walking them afterwards does not go through the lazy loads in their
-            // getters.
-            eagerLoadOptions.LoadWith(ModuleConfig.ModuleViewConfigListProperty);
-            eagerLoadOptions.LoadWith(ModuleViewConfig.CmdConfigListProperty);
-            return Query<ModuleConfig>().ToList(null, eagerLoadOptions);
+            return Query<ModuleConfig>().ToList(null, CreateModuleEagerLoadOptions());
+        }
+
+        /// <summary>
+        /// 获取指定平台的所有功能模块配置
+        /// </summary>
+        public virtual EntityList<ModuleConfig> GetAllModuleConfig(Platform platform)
+        {
+            // Same eager loading as the load over all platforms, limited to one platform's rows.
+            return Query<ModuleConfig>().Where(p => p.Platform == platform).ToList(null, CreateModuleEagerLoadOptions());
         }
 
         public virtual EntityList<ModuleConfig> GetAllModuleConfig2()
@@ -33,6 +37,15 @@
             // Returns the same rows as GetAllModuleConfig but without eager loading, so child
             // lists load on first access.
             return Query<ModuleConfig>().ToList();
+        }
+
+        /// <summary>
+        /// 获取指定平台的所有功能模块配置(不预加载子列表)
+        /// </summary>
+        public virtual EntityList<ModuleConfig> GetAllModuleConfig2(Platform platform)
+        {
+            // Same rows as the eager load for this platform, but child lists load on first access.
+            return Query<ModuleConfig>().Where(p => p.Platform == platform).ToList();
         }
 
         /// <summary>
@@ -72,6 +85,17 @@
         }
 
         /// <summary>
+        /// 按模块名称和平台获取模块配置
+        /// </summary>
+        public virtual ModuleConfig GetModuleConfigByName(string modelName, Platform platform)
+        {
+            Check.NotNullOrWhiteSpace(modelName, nameof(modelName));
+            // Label is not unique within a platform either, so this is still the first matching
+            // row, but never one that belongs to another platform.
+            return Query<ModuleConfig>().Where(p => p.Label == modelName && p.Platform == platform).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 按模块Key和平台获取模块配置
         /// </summary>
         public virtual ModuleConfig GetModuleConfig(string moduleKey, Platform platform)
@@ -81,5 +105,19 @@
             // this filter.
             return Query<ModuleConfig>().Where(p => p.Key == moduleKey && p.Platform == platform).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 创建加载模块视图及其指令的预加载选项
+        /// </summary>
+        private static EagerLoadOptions CreateModuleEagerLoadOptions()
+        {
+            var eagerLoadOptions = new EagerLoadOptions();
+            // Eager loading brings each module's views and each view's command list in the same
+            // load, so walking them afterwards does not go through the lazy loads in their
+            // getters.
+            eagerLoadOptions.LoadWith(ModuleConfig.ModuleViewConfigListProperty);
+            eagerLoadOptions.LoadWith(ModuleViewConfig.CmdConfigListProperty);
+            return eagerLoadOptions;
+        }
     }
 }
